The creation scripts for the three child tables repeat the same T-SQL by hand: key columns, cascading foreign key, the statement that enables it, and the MOTHER_UUID index. Each child table name is spelled out five times, each constraint name twice, and the rule table name appears in all four classes. One slip could break a script or point it at the wrong table. Please have each name and the shared parent-child structure written in one place, so a child class states only what is its own. The T-SQL sent to SQL Server, including every object name, must stay exactly as it is.

Each child class returns four statements from GetCreationScript: a CREATE TABLE, an ALTER TABLE that adds the foreign key, an ALTER TABLE that enables that key, and a CREATE INDEX on MOTHER_UUID. Apart from the names and the table's own columns, these four statements are the same in the service, counter and parameter classes. They are three hand-kept copies of one rule: a child row belongs to a rule row and disappears with it.

The cause of the fragility is that names are embedded in the SQL text. The service table name stands once in the constructor and four times in the script. The constraint name stands in the statement that adds the key and again in the one that enables it. The rule table name is in its own constructor, its own two statements, and the REFERENCES clause of every child. Nothing in C# connects these spellings, so a mismatch only shows up when SQL Server runs the script.

Some mismatches would be loud and some would not. If the two spellings of a constraint name differ, the second ALTER TABLE names a constraint that does not exist and fails, by which time the table has already been created. If a copied index statement keeps the counter table's name inside the parameter script, the parameter table could be left without its index. I want such slips to be impossible to write, not merely easier to spot.

I put the shared text in an internal static class, OmegaSDKRuleScript. It holds the schema name, the rule table name and the two key column names, with one method per kind of statement. CreateChildTable combines those methods into the four statements in today's order. A child class keeps its table name, its constraint name and its own columns, and hands them over in a single call.

The alternative the code suggests is an abstract class between Common.PrepareSqlTables and the three children. I decide against it for two reasons. It would change the public inheritance chain, which matters if anything looks up preparers by type. It would also tempt me to store the names in instance fields, and those would still be null if the shared base constructor happens to call GetCreationScript. Whether it does would have to be checked, but constants and static methods make the question irrelevant.

The constraint names follow a visible pattern, so they could be assembled from a prefix, an entity part and a suffix. I keep each one whole, as a ForeignKeyName constant in its class. Those names exist in deployed databases, and someone holding a foreign key error from SQL Server should be able to search the source for the full name and land on the right class. Writing it once already removes the risk of two spellings.

The central requirement is that the resulting strings do not change at all. Every statement today begins with a line break after the opening quote and ends with one before the closing quote, and the new templates keep both. The templates are verbatim strings in the same source file as the column lists, so they use the same line endings. Even the indentation of the key columns is carried over: four spaces before UUID and a tab before MOTHER_UUID.

The service table's index shows this well. The present literal is a line break, then CREATE INDEX [MOTHER_UUID] ON the bracketed schema and service table, then ([MOTHER_UUID] ASC) and a line break. CreateIndex called with the service table name, "MOTHER_UUID" for both the index and the column, and false for unique fills its template to exactly that text. With false, the first placeholder becomes an empty string, so there is still a single space between CREATE and INDEX.

The rule table's index is the other branch. With "IX_NAME", "NAME" and true, the first placeholder becomes "UNIQUE " with its trailing space, and the result is CREATE UNIQUE INDEX [IX_NAME] ON the rule table ([NAME] ASC), as today. The rule table has no parent, so it calls CreateTable and CreateIndex directly and does not use CreateChildTable. Its long column list stays where it is, with only the text around it changing.

The column text needs a small convention. CreateTable places the columns directly between the parentheses, so the argument has to start and end with a line break for the layout to match. For a child, CreateChildTable first writes the UUID and MOTHER_UUID columns, ending in a comma with no line break, and then appends the class's own columns. For the service table, [DISPLAY_NAME] therefore still follows on the next line. I document this on the parameter, because a missing line break would still be valid SQL but would alter the text.

String.Format needs a moment's care with braces. The column text is passed as an argument and not as part of the format string, so a brace in a future column default would be copied through untouched. The templates themselves contain only square brackets, parentheses and numbered placeholders. All the arguments are strings, so the current culture has no effect on the output.

The comments have to move with the behaviour they describe. The explanation of WITH CHECK, the purpose of the MOTHER_UUID index and the scope of index and constraint names now sits in the service class, although it applies to all three children. It belongs next to the shared builder. The file's opening comment should also say where the common statements come from. The public class names, constructor signatures and GetSchemaCheckObjectName stay as they are, so nothing changes for whoever constructs these classes.

One dependency remains outside this change: the rule table must still exist before any child's foreign key statement runs. The shared builder reproduces the statements of one table and does not order the tables among themselves. I leave that to the code that runs the preparers, since taking it over would change more than how the scripts are written.

A test should pin the text itself. GetCreationScript is protected, so a small test subclass of each preparer can expose its result and compare the array with the complete expected statements, including leading and trailing line breaks. It should check for four entries per child and two for the rule table, in order, and that each constraint name is the same in the second and third statements. Running the scripts against an empty database, rule table first, would be a useful additional check that deleting a rule still removes its child rows.

@@ -5,6 +5,10 @@
  * table through a MOTHER_UUID foreign key with ON DELETE CASCADE, so deleting a rule row also
  * deletes its service, counter and parameter rows. A foreign key can only reference a table that
  * already exists, so the main table must be created before any child script runs.
+ *
+ * The statements that the tables have in common are built by OmegaSDKRuleScript. A child class only
+ * names its table and its foreign key and lists the columns that are its own. All of these names
+ * exist in deployed databases, so they must not be changed here without a migration.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +32,7 @@
     public class PrepareOmegaSDKRuleTable : Common.PrepareSqlTables
     {
         public PrepareOmegaSDKRuleTable(string connectionString) :
-            base(connectionString, "dbo", "VALNEVO_OMEGA_ACTIVEDIRECTORY_RULE")
+            base(connectionString, OmegaSDKRuleScript.SchemaName, OmegaSDKRuleScript.RuleTableName)
         { }
 
         /// <summary>
@@ -50,8 +54,7 @@
             // rules the same name, whatever their UUIDs.
             return (new List<String>()
             {
-@"
-CREATE TABLE [dbo].[VALNEVO_OMEGA_ACTIVEDIRECTORY_RULE](
+                OmegaSDKRuleScript.CreateTable(OmegaSDKRuleScript.RuleTableName, @"
     [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
 	[CREATE_TIME_UTC] [datetime2](7) NOT NULL,
 	[CREATE_USER] [nvarchar](256) NULL,
@@ -196,12 +199,120 @@
 	[ACTIVE_DIRECTORY_AT_LIMIT] [int] NULL,
 	[ACTIVE_DIRECTORY_EXCEED_LIMIT] [int] NULL,
 	[ACTIVE_DIRECTORY_MAJOR_OVERLOAD] [int] NULL
-)
-",
+"),
+                OmegaSDKRuleScript.CreateIndex(OmegaSDKRuleScript.RuleTableName, "IX_NAME", "NAME", true)
+            }).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Builds the T-SQL statements that the rule table and its child tables have in common, so that
+    /// the link between a child table and the rule table is written only once. Every statement
+    /// starts and ends with a line break.
+    /// </summary>
+    internal static class OmegaSDKRuleScript
+    {
+        /// <summary>
+        /// Schema that holds the rule table and all of its child tables.
+        /// </summary>
+        internal const string SchemaName = "dbo";
+
+        /// <summary>
+        /// Name of the main rule table, which the foreign key of every child table references.
+        /// </summary>
+        internal const string RuleTableName = "VALNEVO_OMEGA_ACTIVEDIRECTORY_RULE";
+
+        // Primary key column of the rule table and of every child table.
+        private const string KeyColumn = "UUID";
+
+        // Column of a child table that holds the key of the rule the row belongs to. The index on
+        // this column has the same name.
+        private const string MotherKeyColumn = "MOTHER_UUID";
+
+        /// <summary>
+        /// Builds the complete script of a child table. The order matters: the table, then the
+        /// foreign key to the rule table (which must already exist), then the statement that
+        /// enables that key, then the index on MOTHER_UUID.
+        /// </summary>
+        /// <param name="tableName">Name of the child table, without schema and brackets.</param>
+        /// <param name="foreignKeyName">Constraint name, which must be unique in the schema.</param>
+        /// <param name="columns">
+        /// Definitions of the columns that follow UUID and MOTHER_UUID. The text must start and end
+        /// with a line break.
+        /// </param>
+        internal static string[] CreateChildTable(string tableName, string foreignKeyName, string columns)
+        {
+            string keyColumns = String.Format(
 @"
-CREATE UNIQUE INDEX [IX_NAME] ON [dbo].[VALNEVO_OMEGA_ACTIVEDIRECTORY_RULE] ([NAME] ASC)
-"
-            }).ToArray();
+    [{0}] [uniqueidentifier] PRIMARY KEY NOT NULL,
+	[{1}] [uniqueidentifier] NOT NULL,", KeyColumn, MotherKeyColumn);
+
+            // Index names only need to be unique per table, so all child tables can use the same
+            // one. Constraint names are schema-wide, so each child table passes its own.
+            return new string[]
+            {
+                CreateTable(tableName, keyColumns + columns),
+                AddForeignKey(tableName, foreignKeyName),
+                EnableForeignKey(tableName, foreignKeyName),
+                CreateIndex(tableName, MotherKeyColumn, MotherKeyColumn, false)
+            };
+        }
+
+        /// <summary>
+        /// Builds a CREATE TABLE statement. The column text is placed between the parentheses as it
+        /// is, so it must start and end with a line break.
+        /// </summary>
+        internal static string CreateTable(string tableName, string columns)
+        {
+            return String.Format(
+@"
+CREATE TABLE {0}({1})
+", QualifiedName(tableName), columns);
+        }
+
+        /// <summary>
+        /// Builds a CREATE INDEX statement for one column in ascending order.
+        /// </summary>
+        internal static string CreateIndex(string tableName, string indexName, string columnName, bool unique)
+        {
+            return String.Format(
+@"
+CREATE {0}INDEX [{1}] ON {2} ([{3}] ASC)
+", unique ? "UNIQUE " : "", indexName, QualifiedName(tableName), columnName);
+        }
+
+        /// <summary>
+        /// Links a child table to the rule table. WITH CHECK makes the new foreign key validate rows
+        /// already in the table, and the cascade deletes a rule's rows together with the rule. The
+        /// index on MOTHER_UUID serves those deletes and lookups of a rule's rows.
+        /// </summary>
+        private static string AddForeignKey(string tableName, string foreignKeyName)
+        {
+            return String.Format(
+@"
+ALTER TABLE {0} WITH CHECK ADD CONSTRAINT [{1}] FOREIGN KEY([{2}])
+REFERENCES {3} ([{4}])
+ON DELETE CASCADE
+", QualifiedName(tableName), foreignKeyName, MotherKeyColumn, QualifiedName(RuleTableName), KeyColumn);
+        }
+
+        /// <summary>
+        /// Enables a foreign key that AddForeignKey has created under the same name.
+        /// </summary>
+        private static string EnableForeignKey(string tableName, string foreignKeyName)
+        {
+            return String.Format(
+@"
+ALTER TABLE {0} CHECK CONSTRAINT [{1}]
+", QualifiedName(tableName), foreignKeyName);
+        }
+
+        /// <summary>
+        /// Returns the table name in brackets, preceded by the schema.
+        /// </summary>
+        private static string QualifiedName(string tableName)
+        {
+            return String.Format("[{0}].[{1}]", SchemaName, tableName);
         }
     }
 
@@ -211,8 +322,12 @@
     /// </summary>
     public class PrepareOmegaSDKRuleOneServiceTable : Common.PrepareSqlTables
     {
+        private const string ChildTableName = "VALNEVO_OMEGA_ACTIVEDIRECTORY_RULE_ONE_SERVICE";
+        private const string ForeignKeyName =
+            "FK_ARGENTOMEGAFORACTIVEDIRECTORY_OMEGASDKRULEONESERVICE_OMEGASDKRULE_MOTHER_UUID";
+
         public PrepareOmegaSDKRuleOneServiceTable(string connectionString) :
-            base(connectionString, "dbo", "VALNEVO_OMEGA_ACTIVEDIRECTORY_RULE_ONE_SERVICE")
+            base(connectionString, OmegaSDKRuleScript.SchemaName, ChildTableName)
         { }
 
         /// <summary>
@@ -228,35 +343,12 @@
         /// </summary>
         protected override string[] GetCreationScript()
         {
-            // WITH CHECK makes the new foreign key validate rows already in the table, and the
-            // index on MOTHER_UUID serves lookups of a rule's rows and the deletes the cascade
-            // causes. Index names only need to be unique per table, so the same name [MOTHER_UUID]
-            // in the other child tables does not clash. The constraint names are schema-wide and
-            // all differ.
-            return (new List<String>()
-            {
-@"
-CREATE TABLE [dbo].[VALNEVO_OMEGA_ACTIVEDIRECTORY_RULE_ONE_SERVICE](
-    [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
-	[MOTHER_UUID] [uniqueidentifier] NOT NULL,
+            return OmegaSDKRuleScript.CreateChildTable(ChildTableName, ForeignKeyName, @"
 	[DISPLAY_NAME] [nvarchar](256) NULL,
 	[SERVICE_NAME] [nvarchar](256) NULL,
 	[USE_REGEXP] [bit] NOT NULL,
 	[USE_MACRO] [bit] NOT NULL
-)
-",
-@"
-ALTER TABLE [dbo].[VALNEVO_OMEGA_ACTIVEDIRECTORY_RULE_ONE_SERVICE] WITH CHECK ADD CONSTRAINT [FK_ARGENTOMEGAFORACTIVEDIRECTORY_OMEGASDKRULEONESERVICE_OMEGASDKRULE_MOTHER_UUID] FOREIGN KEY([MOTHER_UUID])
-REFERENCES [dbo].[VALNEVO_OMEGA_ACTIVEDIRECTORY_RULE] ([UUID])
-ON DELETE CASCADE
-",
-@"
-ALTER TABLE [dbo].[VALNEVO_OMEGA_ACTIVEDIRECTORY_RULE_ONE_SERVICE] CHECK CONSTRAINT [FK_ARGENTOMEGAFORACTIVEDIRECTORY_OMEGASDKRULEONESERVICE_OMEGASDKRULE_MOTHER_UUID]
-",
-@"
-CREATE INDEX [MOTHER_UUID] ON [dbo].[VALNEVO_OMEGA_ACTIVEDIRECTORY_RULE_ONE_SERVICE] ([MOTHER_UUID] ASC)
-"
-            }).ToArray();
+");
         }
     }
 
@@ -267,8 +359,12 @@
     /// </summary>
     public class PrepareOmegaSDKRuleOneCounterTable : Common.PrepareSqlTables
     {
+        private const string ChildTableName = "VALNEVO_OMEGA_ACTIVEDIRECTORY_RULE_ONE_COUNTER";
+        private const string ForeignKeyName =
+            "FK_ARGENTOMEGAFORACTIVEDIRECTORY_OMEGASDKRULEONECOUNTER_OMEGASDKRULE_MOTHER_UUID";
+
         public PrepareOmegaSDKRuleOneCounterTable(string connectionString) :
-            base(connectionString, "dbo", "VALNEVO_OMEGA_ACTIVEDIRECTORY_RULE_ONE_COUNTER")
+            base(connectionString, OmegaSDKRuleScript.SchemaName, ChildTableName)
         { }
 
         /// <summary>
@@ -283,12 +379,7 @@
         /// </summary>
         protected override string[] GetCreationScript()
         {
-            return (new List<String>()
-            {
-@"
-CREATE TABLE [dbo].[VALNEVO_OMEGA_ACTIVEDIRECTORY_RULE_ONE_COUNTER](
-    [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
-	[MOTHER_UUID] [uniqueidentifier] NOT NULL,
+            return OmegaSDKRuleScript.CreateChildTable(ChildTableName, ForeignKeyName, @"
 	[RANK] [int] NOT NULL,
 	[SUBRULE_TYPE] [int] NOT NULL,
 	[FORMULA] [nvarchar](max) NULL,
@@ -305,20 +396,7 @@
 	[VALUE_1] [int] NULL,
 	[VALUE_2] [int] NULL,
 	[VAR_NAME] [nvarchar](256) NULL
-)
-",
-@"
-ALTER TABLE [dbo].[VALNEVO_OMEGA_ACTIVEDIRECTORY_RULE_ONE_COUNTER] WITH CHECK ADD CONSTRAINT [FK_ARGENTOMEGAFORACTIVEDIRECTORY_OMEGASDKRULEONECOUNTER_OMEGASDKRULE_MOTHER_UUID] FOREIGN KEY([MOTHER_UUID])
-REFERENCES [dbo].[VALNEVO_OMEGA_ACTIVEDIRECTORY_RULE] ([UUID])
-ON DELETE CASCADE
-",
-@"
-ALTER TABLE [dbo].[VALNEVO_OMEGA_ACTIVEDIRECTORY_RULE_ONE_COUNTER] CHECK CONSTRAINT [FK_ARGENTOMEGAFORACTIVEDIRECTORY_OMEGASDKRULEONECOUNTER_OMEGASDKRULE_MOTHER_UUID]
-",
-@"
-CREATE INDEX [MOTHER_UUID] ON [dbo].[VALNEVO_OMEGA_ACTIVEDIRECTORY_RULE_ONE_COUNTER] ([MOTHER_UUID] ASC)
-"
-            }).ToArray();
+");
         }
     }
 
@@ -330,8 +408,12 @@
     /// </summary>
     public class PrepareOmegaSDKRulePSParamTable : Common.PrepareSqlTables
     {
+        private const string ChildTableName = "VALNEVO_OMEGA_ACTIVEDIRECTORY_RULE_PS_PARAM";
+        private const string ForeignKeyName =
+            "FK_ARGENTOMEGAFORACTIVEDIRECTORY_OMEGASDKRULEPSPARAM_OMEGASDKRULE_MOTHER_UUID";
+
         public PrepareOmegaSDKRulePSParamTable(string connectionString) :
-            base(connectionString, "dbo", "VALNEVO_OMEGA_ACTIVEDIRECTORY_RULE_PS_PARAM")
+            base(connectionString, OmegaSDKRuleScript.SchemaName, ChildTableName)
         { }
 
         /// <summary>
@@ -346,29 +428,11 @@
         /// </summary>
         protected override string[] GetCreationScript()
         {
-            return (new List<String>()
-            {
-@"
-CREATE TABLE [dbo].[VALNEVO_OMEGA_ACTIVEDIRECTORY_RULE_PS_PARAM](
-    [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
-	[MOTHER_UUID] [uniqueidentifier] NOT NULL,
+            return OmegaSDKRuleScript.CreateChildTable(ChildTableName, ForeignKeyName, @"
 	[NAME] [nvarchar](256) NULL,
 	[TYPE] [int] NOT NULL,
 	[VALUE] [nvarchar](1024) NULL
-)
-",
-@"
-ALTER TABLE [dbo].[VALNEVO_OMEGA_ACTIVEDIRECTORY_RULE_PS_PARAM] WITH CHECK ADD CONSTRAINT [FK_ARGENTOMEGAFORACTIVEDIRECTORY_OMEGASDKRULEPSPARAM_OMEGASDKRULE_MOTHER_UUID] FOREIGN KEY([MOTHER_UUID])
-REFERENCES [dbo].[VALNEVO_OMEGA_ACTIVEDIRECTORY_RULE] ([UUID])
-ON DELETE CASCADE
-",
-@"
-ALTER TABLE [dbo].[VALNEVO_OMEGA_ACTIVEDIRECTORY_RULE_PS_PARAM] CHECK CONSTRAINT [FK_ARGENTOMEGAFORACTIVEDIRECTORY_OMEGASDKRULEPSPARAM_OMEGASDKRULE_MOTHER_UUID]
-",
-@"
-CREATE INDEX [MOTHER_UUID] ON [dbo].[VALNEVO_OMEGA_ACTIVEDIRECTORY_RULE_PS_PARAM] ([MOTHER_UUID] ASC)
-"
-            }).ToArray();
+");
         }
     }
 }
